On Windows 8 with more than one screen, the wallpaper layout only copes with exactly two screens. It keeps whichever non-primary screen it finds last, draws that one and the primary, and ignores the rest. With three or more screens, one screen stays empty and the others can get the wrong picture or be shifted on the canvas. Every screen in the dictionary should be drawn at its real position, whatever the count or arrangement.

The caller's pictures should stay usable after the call, as they already do on the DualWallpaper path. Today one picture is disposed, and which one depends on which side the second screen sits.

Today the Windows 8 branch of CreateBackgroundImage loops over Screen.AllScreens and keeps the last screen that is not primary in a single `secondary` variable. Its comment already admits that only one secondary is laid out. It then picks one of two hand-written layouts, DrawBackgroundSecondaryRight when that screen's X is positive and DrawBackgroundSecondaryLeft otherwise. Both methods repeat the same primary/secondary search and build one tile per screen, each at a position worked out by special cases. Both create the canvas at the size of SystemInformation.VirtualScreen.

With two screens those special cases give the right answer. For a secondary of 1280x1024 at (-1280,-200) and a primary of 1920x1080 at (0,0), the left layout puts the secondary at (0,0) and the primary at (1280,200). That is the same as subtracting the virtual screen's corner (-1280,-200) from each screen's bounds. The right layout does the same for a secondary at (1920,-100), giving the primary at (0,100) and the secondary at (1920,0). So both layouts are really one rule written out twice for two fixed cases: shift every screen by the top-left corner of the box around all screens.

The rule breaks as soon as a third screen appears. Take a primary at (0,0,1920,1080), a left screen at (-1280,0,1280,1024) and a right screen at (1920,0,1920,1080). The canvas is 5120 wide because it follows the virtual screen. If the right screen is the last one listed, the right layout runs. It draws the primary at (0,0) and the right screen at (1920,0) and never touches the left screen. The canvas origin matches the left monitor's corner, so the left monitor shows the primary's picture and the primary shows the right screen's picture. The area from 3840 to 5120 keeps the untouched transparent pixels of the new bitmap. If the left screen happens to be last instead, the left layout puts the primary at 1280 and leaves 3200 to 5120 empty. Either way one monitor gets nothing, and the result depends on the order in which the screens are listed.

I replace both layouts with one method that loops over every screen. I repurpose the left method for it, because it already holds the canvas, export path, GC.Collect and SystemParametersInfo sequence that must stay. The right method goes away, and the dispatch in CreateBackgroundImage becomes a single call. The search for a secondary and the X-sign test have no purpose once every screen is treated alike. Keeping the two-screen methods next to a general one would leave two routes that must always agree, and the general one already gives the same positions for two screens.

For the canvas I fold AddBounds over every screen's Bounds, starting from the first screen. That function exists for exactly this kind of union. The rectangle should equal SystemInformation.VirtualScreen. Taking the size and the offsets from the same computed rectangle guarantees that no tile lands outside the bitmap and that each offset is measured from the canvas's own corner. The union does not depend on screen order, since AddBounds only grows a rectangle. For the three-screen example the fold first gives (-1280,0,3200,1080). Adding the right screen's edge at 3840 then widens it to (-1280,0,5120,1080).

Each tile is then the screen's Bounds with the union's X and Y subtracted. In the three-screen example the left screen lands at (0,0), the primary at (1280,0) and the right screen at (3200,0), and each covers its own monitor. In the two-screen examples above the results are exactly what the old layouts produced. Two-screen users should see no change in the saved image, apart from the disposal point below.

Inside the loop I keep the existing tile steps. Each tile is a Bitmap the size of the screen, filled with SystemBrushes.Control, with the picture drawn through DrawImageCentered when one exists. The tile is then drawn onto the canvas at the shifted rectangle, and its Graphics and Bitmap are disposed before the next screen. The scaling and fill therefore stay as they were, including the one-pixel truncation already described at DrawImageCentered.

For the picture I use TryGetValue rather than the indexer. The old code looked up only the primary and the chosen secondary. Now every screen is looked up, and a screen without an entry gets the plain fill instead of throwing. A null entry was already handled that way. CreateBackgroundImage still uses the indexer for the first screen and returns early when that picture is null, and that guard stays.

Disposal needs a decision, because the old behaviour only made sense with named sides. The left layout disposed the primary's picture and the right layout disposed the secondary's. The DualWallpaper branch disposes none. With no primary/secondary distinction left, I dispose none of the caller's pictures, and I say so in a comment where the old disposal lines were. The pointless `imageFiles = null` on the parameter goes too. Callers that leaned on the old disposal to release a file may now need to dispose the pictures themselves. The caller that builds the dictionary probably owns those images, but that still has to be checked.

Gaps between screens, or areas where one screen is shorter than the box, stay as the bitmap's initial empty pixels. The old layouts left them that way too. Screens above or below the primary now work through the same subtraction, with no case for each direction.

Two comments become false and must be mended. The header comment describes laying out "the primary and secondary" and "placing the secondary to the left or right". The comment above the canvas ties its size to the virtual screen. The new method gets a summary explaining the offset rule. The using for System.Linq may no longer be needed here, but an unused import is harmless, so I leave it.

For tests, the layout itself reads Screen.AllScreens and is hard to drive from a unit test. The geometry underneath it is easy to pin. A test should fold AddBounds over the three rectangles above and expect (-1280,0,5120,1080). Another should check that the two-screen case (-1280,-200,1280,1024) with (0,0,1920,1080) gives (-1280,-200,3200,1280). That is the corner from which the secondary lands at (0,0) and the primary at (1280,200).

@@ -1,8 +1,8 @@
 /*
  * Builds a desktop wallpaper from one picture per screen and applies it through the Win32
  * SystemParametersInfo call. CreateBackgroundImage takes a dictionary keyed by screen device name
- * and picks a path: on "Windows 8" with several screens it lays out the primary and secondary
- * pictures itself, placing the secondary to the left or right; otherwise it uses DualWallpaper or
+ * and picks a path: on "Windows 8" with several screens it lays out every screen's picture itself,
+ * each at its own offset on one canvas; otherwise it uses DualWallpaper or
  * the single picture. Each layout path saves a BMP under BaseFilePath and then points the
  * wallpaper setting at that file. DrawImageCentered scales each picture into its screen's tile,
  * and AddBounds merges rectangles.
@@ -110,26 +110,9 @@
             // With a single screen there is no secondary to place, so the picture is saved alone.
             if (OSVersionInfo.Name == "Windows 8" && Screen.AllScreens.Length > 1)
             {
-                Screen secondary = null;
-                // Keeps the last non-primary screen found, so with more than two screens only one
-                // secondary is laid out.
-                for (int i = 0; i < Screen.AllScreens.Count(); i++)
-                {
-                    if (!Screen.AllScreens[i].Primary)
-                    {
-                        secondary = Screen.AllScreens[i];
-                    }
-                }
-                // The primary screen's origin is (0,0), so a positive X puts the secondary to its
-                // right; X of zero or less takes the left layout.
-                if (secondary.Bounds.X > 0)
-                {
-                    DrawBackgroundSecondaryRight(imageFiles);
-                }
-                else
-                {
-                    DrawBackgroundSecondaryLeft(imageFiles);
-                }
+                // Every screen is drawn at its own place on one canvas, however many screens there
+                // are and wherever they sit around the primary.
+                DrawBackgroundAllScreens(imageFiles);
             }
             else
             {
@@ -148,93 +131,60 @@
             
         }
 
-        private static void DrawBackgroundSecondaryLeft(Dictionary<string, Image> imageFiles)
-        {
-            Screen primary = null;
-            Screen secondary = null;
-            
-            for (int i = 0; i < Screen.AllScreens.Count(); i++)
-            {
-                if (Screen.AllScreens[i].Primary)
-                {
-                    primary = Screen.AllScreens[i];
-                }
-                else
-                {
-                    secondary = Screen.AllScreens[i];
-                }
+        /// <summary>
+        /// Lays out every screen on one canvas covering the union of all screen bounds. Each tile
+        /// keeps its offset from the union's top-left corner, so screens left of or above the
+        /// primary land at non-negative positions.
+        /// </summary>
+        private static void DrawBackgroundAllScreens(Dictionary<string, Image> imageFiles)
+        {
+            var allScreens = Screen.AllScreens;
+
+            // The canvas size and every offset come from the same rectangle, so no tile can fall
+            // outside the image.
+            var canvasBounds = allScreens[0].Bounds;
+            for (int i = 1; i < allScreens.Length; i++)
+            {
+                canvasBounds = AddBounds(canvasBounds, allScreens[i].Bounds);
             }
 
             string exportLocation = BaseFilePath + "\\" + "DefaultBackground.bmp";
 
-            // The canvas takes the size of the virtual screen, the box around all screens.
-            // Coordinates are shifted so that its top-left corner becomes (0,0).
-            using (var finalImage = new Bitmap(SystemInformation.VirtualScreen.Width, SystemInformation.VirtualScreen.Height))
+            // The canvas takes the size of the box around all screens, which matches the virtual
+            // screen. Coordinates are shifted so that its top-left corner becomes (0,0).
+            using (var finalImage = new Bitmap(canvasBounds.Width, canvasBounds.Height))
             {
                 using (var g = Graphics.FromImage(finalImage))
                 {
-                    var img2 = imageFiles[secondary.DeviceName];
-
-                    var secondaryRec = secondary.Bounds;
-                    // The secondary sits at the left edge. When it is higher than the primary
-                    // (negative Y) it starts at the top; otherwise it keeps its own Y offset below
-                    // the top.
-                    if(secondary.Bounds.Y < 0)
+                    foreach (var screen in allScreens)
                     {
-                        secondaryRec.X = 0;
-                        secondaryRec.Y =  0;
+                        // A screen without an entry or with a null picture shows only the fill.
+                        Image img;
+                        imageFiles.TryGetValue(screen.DeviceName, out img);
+
+                        // For example, secondary 1280x1024 at (-1280,-200) and primary 1920x1080
+                        // at (0,0) give a canvas from (-1280,-200), so the secondary lands at
+                        // (0,0) and the primary at (1280,200).
+                        var screenRec = screen.Bounds;
+                        screenRec.X -= canvasBounds.X;
+                        screenRec.Y -= canvasBounds.Y;
+
+                        Bitmap screenTile = new Bitmap(screenRec.Width, screenRec.Height);
+
+                        var screenGraphics = Graphics.FromImage(screenTile);
+                        // The fill in the system control colour shows wherever the scaled picture
+                        // does not cover the tile.
+                        screenGraphics.FillRectangle(SystemBrushes.Control, 0, 0, screenTile.Width, screenTile.Height);
+                        if (img != null) DrawImageCentered(screenGraphics, img, new Rectangle(0, 0, screenTile.Width, screenTile.Height));
+
+                        g.DrawImage(screenTile, screenRec);
+
+                        screenGraphics.Dispose();
+                        screenTile.Dispose();
                     }
-                    else
-                    {
-                        secondaryRec.X = 0;
-                        secondaryRec.Y = secondary.Bounds.Y;
-                    }
-
-                    Bitmap secondaryTile = new Bitmap(secondaryRec.Width, secondaryRec.Height);
-
-                    var secondaryGraphics = Graphics.FromImage(secondaryTile);
-                    // The fill in the system control colour shows wherever the scaled picture does
-                    // not cover the tile.
-                    secondaryGraphics.FillRectangle(SystemBrushes.Control, 0, 0, secondaryTile.Width, secondaryTile.Height);
-                    if (img2 != null) DrawImageCentered(secondaryGraphics, img2, new Rectangle(0, 0, secondaryTile.Width, secondaryTile.Height));
-
-                    g.DrawImage(secondaryTile, secondaryRec);
-
-                    var img1 = imageFiles[primary.DeviceName];
-
-                    var primaryRec = primary.Bounds;
-
-                    // The primary shifts right by the secondary's width and down by how far the
-                    // secondary rises above it. For example, secondary 1280x1024 at (-1280,-200)
-                    // and primary 1920x1080 at (0,0) give the secondary at (0,0) and the primary
-                    // at (1280,200).
-                    if (secondary.Bounds.Y < 0)
-                    {
-                        primaryRec.X = -secondary.Bounds.X;
-                        primaryRec.Y = -secondary.Bounds.Y;
-                    }
-                    else
-                    {
-                        primaryRec.X = -secondary.Bounds.X;
-                        primaryRec.Y = 0;
-                    }
-
-                    Bitmap primaryTile = new Bitmap(primaryRec.Width, primaryRec.Height);
-
-                    var primaryGraphics = Graphics.FromImage(primaryTile);
-                    primaryGraphics.FillRectangle(SystemBrushes.Control, 0, 0, primaryTile.Width, primaryTile.Height);
-                    if (img1 != null) DrawImageCentered(primaryGraphics, img1, new Rectangle(0, 0, primaryTile.Width, primaryTile.Height));
-
-                    g.DrawImage(primaryTile, primaryRec);
-
-                    // Only the primary's picture is disposed here, so that Image from the caller's
-                    // dictionary can't be used after this call.
-                    if (img1 != null) img1.Dispose();
-                    primaryGraphics.Dispose();
-                    secondaryGraphics.Dispose();
-                    secondaryTile.Dispose();
-                    primaryTile.Dispose();
-                    imageFiles = null;
+
+                    // The pictures belong to the caller and are left undisposed, as on the
+                    // DualWallpaper path.
                     // The file must be written before SystemParametersInfo runs, because the
                     // wallpaper setting reads it from this path.
                     finalImage.Save(exportLocation, ImageFormat.Bmp);
@@ -247,85 +197,6 @@
             SystemParametersInfo(SPI_SETDESKWALLPAPER, 0, exportLocation, SPIF_UPDATEINIFILE);
         }
 
-        private static void DrawBackgroundSecondaryRight(Dictionary<string, Image> imageFiles)
-        {
-            Screen primary = null;
-            Screen secondary = null;
-
-            for (int i = 0; i < Screen.AllScreens.Count(); i++)
-            {
-                if (Screen.AllScreens[i].Primary)
-                {
-                    primary = Screen.AllScreens[i];
-                }
-                else
-                {
-                    secondary = Screen.AllScreens[i];
-                }
-            }
-
-            string exportLocation = BaseFilePath + "\\" + "DefaultBackground.bmp";
-
-            using (var finalImage = new Bitmap(SystemInformation.VirtualScreen.Width, SystemInformation.VirtualScreen.Height))
-            {
-                using (var g = Graphics.FromImage(finalImage))
-                {
-                    var img1 = imageFiles[primary.DeviceName];
-
-                    var primaryRec = primary.Bounds;
-                    // When the secondary rises above the primary, the primary moves down by that
-                    // amount. For example, a secondary at (1920,-100) puts the primary at (0,100)
-                    // and the secondary at (1920,0); the secondary keeps its X.
-                    if (secondary.Bounds.Y < 0)
-                    {
-                        primaryRec.Y = -secondary.Bounds.Y;
-                    }
-
-                    Bitmap primaryTile = new Bitmap(primaryRec.Width, primaryRec.Height);
-
-                    var primaryGraphics = Graphics.FromImage(primaryTile);
-                    primaryGraphics.FillRectangle(SystemBrushes.Control, 0, 0, primaryTile.Width, primaryTile.Height);
-                    if (img1 != null) DrawImageCentered(primaryGraphics, img1, new Rectangle(0, 0, primaryTile.Width, primaryTile.Height));
-
-                    g.DrawImage(primaryTile, primaryRec);
-
-                    var img2 = imageFiles[secondary.DeviceName];
-
-                    var secondaryRec = secondary.Bounds;
-                    if (secondary.Bounds.Y < 0)
-                    {
-                        secondaryRec.Y  = 0;
-                    }
-                    else
-                    {
-                        secondaryRec.Y = secondary.Bounds.Y;
-                    }
-
-                    Bitmap secondaryTile = new Bitmap(secondaryRec.Width, secondaryRec.Height);
-
-                    var secondaryGraphics = Graphics.FromImage(secondaryTile);
-                    secondaryGraphics.FillRectangle(SystemBrushes.Control, 0, 0, secondaryTile.Width, secondaryTile.Height);
-                    if (img2 != null) DrawImageCentered(secondaryGraphics, img2, new Rectangle(0, 0, secondaryTile.Width, secondaryTile.Height));
-
-                    g.DrawImage(secondaryTile, secondaryRec);
-
-                    // This layout disposes the secondary's picture instead of the primary's.
-                    if (img2 != null) img2.Dispose();
-                    secondaryGraphics.Dispose();
-                    primaryGraphics.Dispose();
-                    secondaryTile.Dispose();
-                    primaryTile.Dispose();
-                    imageFiles = null;
-                    finalImage.Save(exportLocation, ImageFormat.Bmp);
-                    finalImage.Dispose();
-
-                    GC.Collect();
-                }
-            }
-
-            SystemParametersInfo(SPI_SETDESKWALLPAPER, 0, exportLocation, SPIF_UPDATEINIFILE);
-        }
-
         /// <summary>
         /// Fits the picture inside the rectangle and keeps its aspect ratio; pictures smaller in
         /// both directions are centred at their own size.
